The player's own info panel reads the user's name, friend code and icon only while it is being initialised, so anything that changes afterwards stays wrong on screen for as long as the panel lives. Initialising it a second time does not help, because that puts another full set of widgets on top of the old one. The panel should be able to show the current user data on request, and should bring itself up to date whenever it is shown again. Repeated initialisation should reuse the panel's widgets. Position, layering and the invite button must survive an update.

Today Init does everything in one pass. It reads UserData.instance.userInfo into a local, moves the panel, creates the icon, both labels and the invite button, and writes the user's values into them. Nothing keeps the link between the data and the widgets once the method returns. The name label receives data.userName once, the code label receives the converted friendCode once, and the icon is loaded once from data.userId.

That matters because this is the player's own information, which the player can probably change elsewhere in the game. Suppose the panel is initialised while userName is "Aki" and the name later becomes "Akira". Under the present lines the label still says "Aki", and hiding and showing the panel makes no difference. With the new lines, showing the panel again writes "Akira", and so does an explicit call to Refresh while the panel stays open.

The only tool a caller has today is Init itself, and it is the wrong one. Each call runs the four CreateObject calls unconditionally and overwrites the fields, so after two calls there are two icons, two labels of each kind and two buttons under the same parent. The first set is no longer reachable through the fields, yet nothing hides or destroys it. The old "Aki" would sit at exactly the same position as the new "Akira".

The cause of both problems is that creation and filling are one step. I separate them. CreateParts makes the labels and the button with their fixed layout, Refresh reads the user data and shows it, and Init becomes the sequence that ties them together. Init creates the parts only when invitaButton is still null, so a second call finds the existing ones and goes straight on to the new action and the new data.

The labels are easy to reuse, since setting TEXT through SetParam is already a separate call after the layout dictionary is applied. The icon is different. I could call its Init a second time on the same object, but nothing here tells me that it supports that, and a half-replaced frame or texture would be a poor trade. Building a new icon uses exactly the calls that already work, so RebuildIcon disposes of the old one and creates another at ICON_POS.

I also considered rebuilding the icon only when userId differs from the one last shown. The player's id probably never changes, while the picture behind it may well do so, so that comparison would skip the very case that matters. The price is one icon load per refresh, which I accept because a refresh happens on request or on showing the panel, not every frame.

Destroy takes effect only at the end of the frame. Without further care the old and the new icon would both be drawn for that frame, so the old object is deactivated before it is destroyed. If the icon fetches its picture asynchronously, a load still running on a destroyed icon must be harmless; that is probably already the case when the whole panel goes away mid-load, but it still has to be checked.

A new icon also needs its depth. The panel does not remember which base it was given, so SetDepth now stores its argument in baseDepth and Refresh applies that value again. The comment in SetDepth says the icon starts at 5 when the base is 0; with a base of 20 it therefore starts at 25, and after a refresh the new icon is put back at 25 rather than at whatever the prefab carries. Anything a caller stacked above keeps its place, provided the new icon takes as many depths as the old one, which it probably does.

Init keeps its documented start at depth 0. It sets baseDepth to 0 and lets Refresh do the layering, so a repeated Init resets the layering just as it does now, while a plain Refresh preserves it. The friend controller calls SetDepth(0) on the panel itself, and that gives the same layering as before.

Updating on show is what makes this useful without touching any caller. The natural hook is OnEnable, but doing the work there is risky: Unity refuses to reparent objects under a parent that is in the middle of being activated, and the icon has to be attached to this very object. So OnEnable only sets needsRefresh, and LateUpdate does the refresh. When the panel is activated from an ordinary Update, LateUpdate still runs in that same frame, so the stale text is not drawn first.

OnEnable also fires when the prefab is instantiated active, which is before Init has created anything. LateUpdate therefore does nothing while userNameLabel is null, and Refresh clears the flag, so the usual sequence of creating and initialising builds the icon only once. If the panel is initialised under an inactive parent, the first showing causes one extra rebuild, which is redundant but correct.

The invite button needs the least. It is created once, and a refresh never touches its action, its position or its 0.65 scale. SetHitEnable works on that same button, so a setting made before a refresh still holds after it. Init passes onInvitaAction every time, because a second call may bring a different action, and the SELECT sound is still set after the click action. Passing nothing still means null, as before. Whether a repeated SetClickAction brings a disabled button back to life depends on the button class and has to be checked before anyone relies on it.

Refresh called before Init fails on the missing labels. SetDepth and SetHitEnable have the same precondition, so I state it in the comments and do not silently ignore the call. The header comment has to change as well, because it says that Init creates all four parts and fills them, which is no longer the whole story.

A test should pin a few things down. After two Init calls the panel has one name label, one code label and one button, and after the end of the frame one icon. After changing userName and friendCode and calling Refresh, both labels show the new values, with the code still going through ConvertViewCode. After SetDepth(20) and Refresh, the background is still at 20. Deactivating the panel, changing the name and activating it again shows the new name once LateUpdate has run, and a click on the button still invokes the action given to Init.

@@ -1,11 +1,13 @@
 /*
  * Builds the player's own info panel. CreateObject instantiates a prefab under a parent, and Init
- * moves the panel to VIEWER_POS. Init then creates a user icon, a name label, a friend-code label
- * and an invite button as children, filled from UserData.instance.userInfo. Each label takes its
+ * moves the panel to VIEWER_POS. The first Init creates a name label, a friend-code label and an
+ * invite button as children, and later calls reuse them. Refresh builds the user icon and fills the
+ * labels from UserData.instance.userInfo, and Init ends with it. Each label takes its
  * layout from a static parameter dictionary and gets its per-user text afterward. SetDepth layers
  * the serialized sprites below the created parts and returns the next free depth, so a caller can
  * stack more widgets above it. Init must run before SetDepth or SetHitEnable, which use the parts
- * it creates.
+ * it creates; Refresh has the same need. Enabling the panel again schedules a Refresh for the next
+ * LateUpdate, so a panel that was hidden comes back with current data.
  */
 using UnityEngine;
 using System;
@@ -76,7 +78,10 @@
   [SerializeField]
   private UISprite idSp = null;
 
-  /// <summary>ユーザーアイコン</summary>
+  /// <summary>
+  /// ユーザーアイコン
+  /// Replaced by a new object on every Refresh, so it must not be kept elsewhere.
+  /// </summary>
   private NGUIUserIcon userIcon = null;
 
   /// <summary>ユーザー名</summary>
@@ -87,47 +92,117 @@
 
   /// <summary>招待ボタン</summary>
   private CommonNGUIButton invitaButton = null;
+
+  /// <summary>
+  /// 最後に設定された開始Depth
+  /// Refresh applies it again, because a rebuilt icon does not know its depth.
+  /// </summary>
+  private int baseDepth = 0;
+
+  /// <summary>
+  /// 再表示待ちフラグ
+  /// Set when the panel becomes enabled, cleared by Refresh.
+  /// </summary>
+  private bool needsRefresh = false;
   #endregion // private param
 
   /// <summary>
   /// 初期化
   /// </summary>
+  /// <param name="onInvitaAction">招待ボタン押下時の処理</param>
   public void Init(Action onInvitaAction = null) {
+    // ポジションの設定
+    transform.localPosition = VIEWER_POS;
+
+    // The labels and the button are created once; a repeated call reuses them.
+    if (invitaButton == null) {
+      CreateParts();
+    }
+
+    // onInvitaAction defaults to null when Init is called without it. A repeated call replaces the
+    // action of the previous one.
+    invitaButton.SetClickAction(onInvitaAction);
+    invitaButton.SetSeType(SoundManager.SeType.SELECT);
+
+    // Depths start at 0 here; a caller can call SetDepth again with a higher base.
+    baseDepth = 0;
+    Refresh();
+  } // Init()
+
+  /// <summary>
+  /// 子オブジェクトになる部品のインスタンス作成
+  /// Sets only the fixed layout; the per-user contents come from Refresh.
+  /// </summary>
+  private void CreateParts() {
+    userNameLabel = CommonNGUILabel.CreateObject(gameObject, activeFlg: true);
+    // The two label dictionaries differ only in y position, 28 against -32, so the name sits 60
+    // units above the code; both are left-pivoted at x -80, to the right of the icon.
+    userNameLabel.SetParam(NAME_LABEL_PARAM);
+
+    userFriendCode = CommonNGUILabel.CreateObject(gameObject, activeFlg: true);
+    userFriendCode.SetParam(FRIEND_CODE_LABEL_PARAM);
+
+    invitaButton = CommonNGUIButton.CreateObject(gameObject, activeFlg: true);
+    invitaButton.SetLabel(CommonNGUIButton.ImageIndex.SYOUTAI);
+    invitaButton.transform.localPosition = INVITA_BUTTON_POS;
+    invitaButton.transform.localScale = Vector3.one * INVITA_BUTTON_SCALE;
+  } // CreateParts()
+
+  /// <summary>
+  /// ユーザー情報の再表示
+  /// Shows the current UserData.instance.userInfo and keeps the position, the depths and the
+  /// invite button as they are. Init must have run before.
+  /// </summary>
+  public void Refresh() {
     // ユーザー情報
     UserInfoData data = UserData.instance.userInfo;
-
-    // ポジションの設定
-    transform.localPosition = VIEWER_POS;
-
-    // 子オブジェクトになる部品のインスタンス作成
+    needsRefresh = false;
+
+    RebuildIcon(data);
+    userNameLabel.SetParam(CommonNGUILabel.ParamType.TEXT, data.userName);
+    // Shows the code through FriendData.ConvertViewCode, while the invite dialog's messages use
+    // the raw friendCode.
+    userFriendCode.SetParam(CommonNGUILabel.ParamType.TEXT, FriendData.ConvertViewCode(data.friendCode));
+
+    // Puts the new icon back into the layering that was set last.
+    SetDepth(baseDepth);
+  } // Refresh()
+
+  /// <summary>
+  /// ユーザーアイコンの作り直し
+  /// </summary>
+  /// <param name="data">ユーザー情報</param>
+  private void RebuildIcon(UserInfoData data) {
+    if (userIcon != null) {
+      // Destroy waits for the end of the frame, so the old icon is hidden first.
+      userIcon.gameObject.SetActive(false);
+      Destroy(userIcon.gameObject);
+    }
+
     userIcon = NGUIUserIcon.CreateObject(gameObject);
     // The icon is loaded by user id with a normal frame and placed at the left edge, at x -236.
     userIcon.Init(data.userId, NGUIUserIcon.FrameType.NORMAL);
     userIcon.transform.localPosition = ICON_POS;
-
-    userNameLabel = CommonNGUILabel.CreateObject(gameObject, activeFlg: true);
-    // The two label dictionaries differ only in y position, 28 against -32, so the name sits 60
-    // units above the code; both are left-pivoted at x -80, to the right of the icon.
-    userNameLabel.SetParam(NAME_LABEL_PARAM);
-    userNameLabel.SetParam(CommonNGUILabel.ParamType.TEXT, data.userName);
-
-    userFriendCode = CommonNGUILabel.CreateObject(gameObject, activeFlg: true);
-    userFriendCode.SetParam(FRIEND_CODE_LABEL_PARAM);
-    // Shows the code through FriendData.ConvertViewCode, while the invite dialog's messages use
-    // the raw friendCode.
-    userFriendCode.SetParam(CommonNGUILabel.ParamType.TEXT, FriendData.ConvertViewCode(data.friendCode));
-
-    invitaButton = CommonNGUIButton.CreateObject(gameObject, activeFlg: true);
-    invitaButton.SetLabel(CommonNGUIButton.ImageIndex.SYOUTAI);
-    // onInvitaAction defaults to null when Init is called without it.
-    invitaButton.SetClickAction(onInvitaAction);
-    invitaButton.transform.localPosition = INVITA_BUTTON_POS;
-    invitaButton.transform.localScale = Vector3.one * INVITA_BUTTON_SCALE;
-    invitaButton.SetSeType(SoundManager.SeType.SELECT);
-
-    // Depths start at 0 here; a caller can call SetDepth again with a higher base.
-    SetDepth(0);
-  } // Init()
+  } // RebuildIcon()
+
+  /// <summary>
+  /// 表示時に再表示を予約する
+  /// </summary>
+  private void OnEnable() {
+    // Children cannot be attached while this object is being activated, so LateUpdate does the work.
+    needsRefresh = true;
+  } // OnEnable()
+
+  /// <summary>
+  /// 予約された再表示の実行
+  /// </summary>
+  private void LateUpdate() {
+    // An active prefab is enabled before Init has created the labels.
+    if (!needsRefresh || userNameLabel == null) {
+      return;
+    }
+    Refresh();
+  } // LateUpdate()
 
   /// <summary>
   /// 深度の設定
@@ -135,6 +210,9 @@
   /// <param name="depth">開始Depth</param>
   /// <returns>次に使用するdepth番号</returns>
   public int SetDepth(int depth) {
+    // Remembered for Refresh, before the counting below changes it.
+    baseDepth = depth;
+
     // The backgrounds take the lowest depths so that they draw behind the text sprites. Starting
     // from 0, bg gets 0, nameBg 1, idBg 2, name 3 and id 4, and the icon starts at 5.
     bgSp.depth     = depth++;
@@ -157,7 +235,8 @@
   /// </summary>
   /// <param name="enabled">有効・無効フラグ</param>
   public void SetHitEnable(bool enabled) {
-    // Only the invite button is toggled; the icon and the labels take no clicks here.
+    // Only the invite button is toggled; the icon and the labels take no clicks here. Refresh does
+    // not replace the button, so the setting outlives it.
     invitaButton.SetClickActionEnable(enabled);
   } // SetHitEnable()
 
